When random selection is on, for the upgrade's category or for a skin itself, clicking the enable button posts the use-random warning and still enables the upgrade in the same click. The player is told too late to reconsider. The first such click should only warn, and a second click on the same button should enable. That pending confirmation should lapse when a random setting changes, the upgrade's enabled state changes, the button stops being active or the button is unbound. A click that cannot succeed should give only its refusal reason. With random off, one click enables as today.

The weakness sits in OnEnableButtonClicked. It looks at the category's IsUseRandom, then, failing that, at the skin's own IsUseRandom, and posts a WarningMessageEvent if either is on. It then carries on regardless: CanEnable is called, and if the result is fine an EnableVehicleUpgradeControlEvent goes out. The comment above the method even says that the enable attempt still follows. So the warning is not a question or a brake. It is a remark delivered together with the very change it warns about.

The same structure has a second awkward result. When CanEnable refuses, the else branch posts another WarningMessageEvent built from the command status. With random on and a refused upgrade, one click therefore posts two warnings, and the first talks about changing an upgrade that is not going to change at all. Only the second tells the player anything useful.

Take an allowed upgrade whose category has IsUseRandom true. Under the present lines, one click posts the use-random warning and then the enable event, two events in a row. Under the new lines the first click posts the warning and returns. A second click finds that the warning has already been given for the category and posts the enable event alone. With both random flags false, a single click posts the enable event and nothing else, exactly as it does now.

Take next an upgrade that CanEnable rejects while the category's flag is on. Today that gives the use-random warning followed by the refusal. With the new order, CanEnable runs first, the refusal is posted, and the method returns. One click gives one message, and it is the one that explains why nothing happened.

Moving CanEnable to the front is what makes this clean. If I kept the random check first, the player would have to confirm an action and only then learn that it was never possible. CanEnable is still called once per click, as before, so an override that adds its own refusal would take part in the same way. The change of order would only matter to an override with side effects, which is improbable for a method of that name.

I considered simply returning after the warning, with no memory of it. That would stop the enable event for good while random stays on, so the player would have to find and switch off the random setting first. That takes away something which works today. A proper dialog with confirm and cancel buttons would be nicer, but WarningMessageEvent is the only message used here and it carries just a key, so a repeated click is the smallest confirmation this presenter can manage alone.

For the memory I prefer a small private enum to a plain boolean. The click handler already distinguishes two reasons for the warning, with the category taking precedence over the skin, and the remembered value records which of them the player has been told about. If the category's flag was the reason for the warning and at the next click only the skin's flag is on, the values differ and the player is warned again. This also gives some protection if a subclass overrides one of the virtual random handlers without calling the base version.

The precedence stays as it stands in the current if and else if: when both flags are on, the category is reported. I keep building the key for the skin case through the VehicleSkin cast and for the category case through _model. The two expressions are probably equivalent, but nothing is gained by relying on that here, and keeping both means the text chosen for each case cannot shift.

A remembered warning needs clear moments at which it expires, otherwise a click made much later would count as a confirmation. A change of either random flag is the most obvious one. If the category goes from on to off and back to on, the earlier warning belongs to a setting the player has since touched, so UpgradeCategoryOnIsUseRandomChanged and OnIsUseRandomChanged both drop it. They do so directly, not inside SetViewField, because this is presenter state and should not depend on when or whether the view gets refreshed.

OnEnabledChanged drops it as well. If the upgrade becomes enabled by some other route and is later disabled again, the old warning should not let one click through. OnIsActiveChanged drops it when isActive is false, so leaving the button and coming back starts afresh. UnsubscribeEvents drops it too, since the presenter may then be bound to a different model, and a warning about one upgrade must never confirm another.

The expiry on losing the active state rests on one assumption that has to be checked in the game: showing the warning message must not itself make the garage button inactive. If it did, the confirmation would lapse before the second click and the player would only ever see the warning. A warning message is probably laid over the screen without deactivating what lies beneath it. The wording of the localised warning also deserves a look, because it should ideally hint that a second click goes through.

Each presenter keeps its own pending state, so a warning on one button does not confirm a click on its neighbour. If the player is warned on one upgrade, then confirms another in the same category, the first button may still remember its warning. Should enabling switch the category's random flag off, which I have not verified, the change handler clears that one too. If not, the first button merely needs one click less, for a warning its player did see, and that seems acceptable to me.

The pending state is cleared before the enable event is posted. If the event system dispatches immediately, OnEnabledChanged finds nothing left to clear. If it queues, an impatient third click while random is still on produces a warning where today it would produce another enable event. The view creates its presenter by passing itself to the constructor, and that signature stays as it is, so nothing on that side needs to follow.

Tests should pin the sequence of posted events. With the category flag on and an allowed upgrade, one click yields one warning and two clicks yield a warning and then one enable event; the same holds for a skin with only its own flag on. A refused click with random on yields exactly one message, the refusal. Between the first and second click, toggling a flag, a change of the enabled state, deactivation or unbinding should each lead to a fresh warning. With both flags off, a single click must still enable at once.

@@ -2,7 +2,8 @@
  * Binds a garage upgrade button to a VehicleUpgrade model. It fills the view from the model,
  * refreshes parts of it on model and category events, and turns enable clicks into game events.
  * Skins get extra handling through the VehicleSkin cast for their own use-random flag. The
- * category's use-random flag marks the button inactive.
+ * category's use-random flag marks the button inactive. While either flag is on, the first enable
+ * click only warns, and a second click on the same button confirms it.
  */
 using ParkingMania2.Economy.Core.Fsm;
 using ParkingMania2.Economy.Existing;
@@ -19,6 +20,20 @@
 	using GameEventSystem = ParkingMania2.Events.GameEventSystem;
 public class VehicleUpgradeButtonPresenter : AbstractPresenter<VehicleUpgrade, IVehicleUpgradeButtonView>, IVehicleUpgradeButtonPresenter
 {
+/// <summary>
+/// Names the use-random flag that an enable click goes against. The category comes before the skin
+/// when both flags are on.
+/// </summary>
+private enum RandomSource {
+None,
+Category,
+Skin
+}
+/// <summary>
+/// The flag the player was warned about by the last click; None when no click waits for its
+/// confirmation.
+/// </summary>
+private RandomSource _warnedSource = RandomSource.None;
 public VehicleUpgradeButtonPresenter(IVehicleUpgradeButtonView view) : base(view) {
 }
 protected override void UpdateViewCache(VehicleUpgrade model) {
@@ -70,6 +85,8 @@
 
 
 view.EnableButtonClicked -= OnEnableButtonClicked;
+// A warning given for this model must not confirm a click for the next one.
+ClearWarning();
 base.UnsubscribeEvents(model, view);
 }
 /// <summary>
@@ -90,22 +107,33 @@
 protected ulong GetNewCount() {
 return 0;
 }
+/// <summary>
+/// A warning given before the category's flag changed no longer counts.
+/// </summary>
 protected virtual void UpgradeCategoryOnIsUseRandomChanged(bool b) {
+ClearWarning();
 SetViewField(() => {
 _view.SetIsInactive(b);
 });
 }
+/// <summary>
+/// A warning given before the skin's own flag changed no longer counts.
+/// </summary>
 protected virtual void OnIsUseRandomChanged(bool b) {
+ClearWarning();
 SetViewField(() => {
 _view.SetIsUseRandom(b);
 });
 }
 /// <summary>
 /// Once an enabled upgrade's button becomes active, the upgrade is marked showed, which makes
-/// GetNotificationActive return false.
+/// GetNotificationActive return false. A button that stops being active forgets its warning.
 /// </summary>
 protected override void OnIsActiveChanged(bool isActive) {
 base.OnIsActiveChanged(isActive);
+if (!isActive) {
+ClearWarning();
+}
 if (isActive && _model.IsEnabled) {
 _model.IsShowed = true;
 }
@@ -125,29 +153,58 @@
 });
 }
 private void OnEnabledChanged(object sender, SingleEventArgs<bool> singleEventArgs) {
+// The upgrade was switched on or off since the warning, so the next click starts over.
+ClearWarning();
 SetViewField(() => {
 _view.SetEnabled(_model.IsEnabled);
 });
 }
 /// <summary>
-/// A use-random warning, from the category or from a skin, is posted first; the enable attempt
-/// below still follows.
+/// A refused click posts only the reason for the refusal. An allowed click that goes against a
+/// use-random flag posts the warning, and enables the upgrade only when it is repeated.
 /// </summary>
 private void OnEnableButtonClicked() {
-if (_model.UpgradeCategory.IsUseRandom) {
-GameEventSystem.Instance.AddEvent(new WarningMessageEvent(DialogsKeyBuilder.BuildChangeVehicleUpgradeWarningUseRandomKey(_model.UpgradeType)));
-}
-else if (_model is VehicleSkin && ((VehicleSkin)_model).IsUseRandom) {
-GameEventSystem.Instance.AddEvent(new WarningMessageEvent(DialogsKeyBuilder.BuildChangeVehicleUpgradeWarningUseRandomKey(((VehicleSkin)_model).UpgradeType)));
-}
 // On failure, the command status picks the warning text key.
 var commandData = CanEnable();
-if (commandData.IsOk()) {
+if (!commandData.IsOk()) {
+ClearWarning();
+GameEventSystem.Instance.AddEvent(new WarningMessageEvent(GarageKeyBuilder.BuildVehicleUpgradeEnableButtonKey(commandData)));
+return;
+}
+var source = GetRandomSource();
+if (source != RandomSource.None && source != _warnedSource) {
+_warnedSource = source;
+GameEventSystem.Instance.AddEvent(CreateRandomWarning(source));
+return;
+}
+// Cleared before the event goes out, so each confirmation is good for one enable only.
+ClearWarning();
 GameEventSystem.Instance.AddEvent(new EnableVehicleUpgradeControlEvent(_model));
 }
-else {
-GameEventSystem.Instance.AddEvent(new WarningMessageEvent(GarageKeyBuilder.BuildVehicleUpgradeEnableButtonKey(commandData)));
-}
+/// <summary>
+/// The skin's own flag is looked at only when the category's flag is off.
+/// </summary>
+private RandomSource GetRandomSource() {
+if (_model.UpgradeCategory.IsUseRandom) {
+return RandomSource.Category;
+}
+var vehicleSkin = _model as VehicleSkin;
+if (vehicleSkin != null && vehicleSkin.IsUseRandom) {
+return RandomSource.Skin;
+}
+return RandomSource.None;
+}
+private WarningMessageEvent CreateRandomWarning(RandomSource source) {
+if (source == RandomSource.Skin) {
+return new WarningMessageEvent(DialogsKeyBuilder.BuildChangeVehicleUpgradeWarningUseRandomKey(((VehicleSkin)_model).UpgradeType));
+}
+return new WarningMessageEvent(DialogsKeyBuilder.BuildChangeVehicleUpgradeWarningUseRandomKey(_model.UpgradeType));
+}
+/// <summary>
+/// Forgets the last warning, so the next click against a use-random flag warns again.
+/// </summary>
+private void ClearWarning() {
+_warnedSource = RandomSource.None;
 }
 private void OnIsShowedChanged(bool isShowed) {
 SetViewField(() => {
